The scene stack can only be unwound one screen at a time. To go from an in-game screen straight back to the title or the stage list, a caller has to call PopScene repeatedly. Every call made while a slide is still running is silently dropped, so in practice the caller has to wait out each slide in turn, and the player watches every intermediate screen go by.

I want a way to return directly to a given screen lower in the stack, with a single back slide. The caller needs to know whether the jump happened. The in-game mode should be set for the screen that ends up on top, the same way a push sets it.

Today navigation has exactly two moves. PushScene puts a type on sceneStack and slides the new scene in over the old one. PopScene removes the top type and slides back to the one beneath. Both return early while isTransition is set, and only the OnComplete of the outgoing tween in ChangeScene, or a call to InitSceneManager, clears that flag.

Leaving a deep screen for one far below it therefore takes several PopScene calls, each separated by a full transitionTime. A caller cannot just loop PopScene, because every call after the first lands while the first slide is still running and is ignored. That is the gap: there is no single operation meaning "go back to this screen."

The natural design is a PopToScene(SceneType) that mirrors PopScene. It pops the top entry and keeps that SceneBase as the outgoing scene. It then discards entries until the requested type is on top and runs one ChangeScene(curr, target, false).

The intermediate screens need no lifecycle calls. Each was already sent through DimissWill and DismissDone when something was pushed over it, so dropping its type from the stack is enough. Only the top scene gets the dismiss pair, and only the target gets ShowWill and ShowDone, exactly as in a normal pop. The slide values stay those of the existing pop branch: the target starts at -300 and returns to 0, and the outgoing scene moves to 720.

The method returns bool so a caller can tell a real jump from a refusal. PushScene and PopScene return void because their only silent failure is the transition guard. The new method has more reasons to decline, and a button that expects to leave the screen should be able to react.

It declines in three cases, and it must check all of them before it touches the stack. The first is isTransition being set. The second is the requested type not being on the stack at all, which I detect with sceneStack.Contains. The third is the requested type mapping to the same SceneBase as the current top.

That third check matters because sceneDic sends both InGameScene and BookMarkInGameScene to inGameScene. With Title, StageSelect, InGame, BookMark, BookMarkInGame on the stack, PopToScene(InGameScene) would otherwise hand one and the same object to ChangeScene as both the current and the new scene. That object would be dismissed and shown at once and slid in two directions. The same comparison also covers "the type is already on top," since equal types give equal objects.

Once those checks pass, the top type is known not to be the target and the target is known to be somewhere below it. So the discard loop always stops, at the nearest occurrence of the target. A one-element stack can never reach the loop: its only type is the top, so it is rejected.

There is one more concern. PushScene sets GlobalValue.inGameType from the type being pushed, and PopScene never touches it. A jump back to InGameScene from a bookmark screen, whose push set the mode to None, would leave the in-game scene running in the wrong mode. So I move the existing switch out of PushScene into a private helper. PushScene calls it at the same point as before, so push behaves exactly as it does now. PopToScene calls it for the target before starting the slide. PopScene stays as it is, because changing its mode handling is not part of this request.

Callers building a "back to list" button will also want to know whether a screen is on the stack before showing it, so I add a small read-only query over sceneStack.Contains. The class header comment, which currently says only PushScene and PopScene move between screens, gets updated to describe the new jump.

Two examples show the difference. With Title, StageSelect, InGame on the stack, going back to the title today means PopScene, which slides to StageSelect, then a second PopScene that is ignored unless it waits for that slide to finish, and then a further slide. With the new method, PopToScene(SceneType.TitleScene) returns true and leaves only Title on the stack. One slide runs, moving the in-game objects to 720 while the title returns from -300, and inGameType becomes None. On the same stack, PopToScene(SceneType.BookMarkScene) returns false and nothing moves.

A test should pin down several things. After the jump, GetCurrSceneType reports the target at once and the skipped types are gone. A second call during the slide returns false. A type absent from the stack is refused without changing the stack. The shared-object case is refused. Popping to InGameScene sets inGameType to InGame, and popping to BookMarkInGameScene sets it to Bookmark.

@@ -1,8 +1,9 @@
 /*
  * Drives screen navigation as a stack of scene types over a fixed set of SceneBase objects.
- * InitSceneManager builds the type-to-scene map once and shows the title screen. PushScene and
- * PopScene then move between screens with DOTween slides, and both calls are ignored while a slide
- * runs, because only the slide's completion clears isTransition. The Android back key in Update is
+ * InitSceneManager builds the type-to-scene map once and shows the title screen. PushScene,
+ * PopScene and PopToScene then move between screens with DOTween slides, and all three are ignored
+ * while a slide runs, because only the slide's completion clears isTransition. PopToScene jumps
+ * straight back to a screen further down the stack in one slide. The Android back key in Update is
  * handed to PopupManager first; otherwise it pops a screen, and from the bottom screen it quits
  * the app.
  */
@@ -97,6 +98,72 @@
     // from the dictionary indexer.
     var nextScene = sceneDic[sceneType];
 
+    ApplyInGameType(sceneType);
+
+    // The new type is pushed only after the slide has started, so GetCurrSceneType already reports
+    // the new screen while it is still moving in.
+    if (sceneStack.Count > 0) {
+      // Change Effect
+      ChangeScene(sceneDic[sceneStack.Peek()], nextScene, true);
+    }
+    else {
+      nextScene.ShowWill();
+      nextScene.ShowDone();
+    }
+    sceneStack.Push(sceneType);
+  }
+
+  public void PopScene() {
+    if (isTransition) {
+      return;
+    }
+
+    // Back on the last remaining screen exits the application instead of leaving the stack empty.
+    if (sceneStack.Count == 1) {
+      Application.Quit();
+      return;
+    }
+
+    var currScene = sceneDic[sceneStack.Pop()];
+    var prevScene = sceneDic[sceneStack.Peek()];
+
+    ChangeScene(currScene, prevScene, false);
+  }
+
+  /// <summary>
+  /// Returns straight to the nearest screen of the given type below the top of the stack, dropping
+  /// every screen in between with one pop slide. The skipped screens were already dismissed when
+  /// they were covered, so only the top one is dismissed again. Returns false and changes nothing
+  /// while a slide runs, when the type is not in the stack, or when it maps to the same SceneBase
+  /// as the current top (which includes the type already being on top).
+  /// </summary>
+  public bool PopToScene(SceneType sceneType) {
+    if (isTransition) {
+      return false;
+    }
+
+    if (!sceneStack.Contains(sceneType)) {
+      return false;
+    }
+
+    if (sceneDic[sceneType] == sceneDic[sceneStack.Peek()]) {
+      return false;
+    }
+
+    var currScene = sceneDic[sceneStack.Pop()];
+    while (sceneStack.Peek() != sceneType) {
+      sceneStack.Pop();
+    }
+    var prevScene = sceneDic[sceneStack.Peek()];
+
+    // Like PushScene, restore the in-game mode of the screen that ends up on top.
+    ApplyInGameType(sceneType);
+
+    ChangeScene(currScene, prevScene, false);
+    return true;
+  }
+
+  void ApplyInGameType(SceneType sceneType) {
     switch (sceneType) {
       case SceneType.InGameScene:
         GlobalValue.inGameType = InGameType.InGame;
@@ -108,35 +175,6 @@
         GlobalValue.inGameType = InGameType.None;
         break;
     }
-
-    // The new type is pushed only after the slide has started, so GetCurrSceneType already reports
-    // the new screen while it is still moving in.
-    if (sceneStack.Count > 0) {
-      // Change Effect
-      ChangeScene(sceneDic[sceneStack.Peek()], nextScene, true);
-    }
-    else {
-      nextScene.ShowWill();
-      nextScene.ShowDone();
-    }
-    sceneStack.Push(sceneType);
-  }
-
-  public void PopScene() {
-    if (isTransition) {
-      return;
-    }
-
-    // Back on the last remaining screen exits the application instead of leaving the stack empty.
-    if (sceneStack.Count == 1) {
-      Application.Quit();
-      return;
-    }
-
-    var currScene = sceneDic[sceneStack.Pop()];
-    var prevScene = sceneDic[sceneStack.Peek()];
-
-    ChangeScene(currScene, prevScene, false);
   }
 
   void ChangeScene(SceneBase currScene, SceneBase newScene, bool isPush) {
@@ -195,4 +233,12 @@
   public SceneType GetCurrSceneType() {
     return sceneStack.Peek();
   }
+
+  /// <summary>
+  /// True when the type is anywhere on the stack, so PopToScene can return to it unless it shares
+  /// its SceneBase with the current top.
+  /// </summary>
+  public bool HasSceneInStack(SceneType sceneType) {
+    return sceneStack.Contains(sceneType);
+  }
 }
